Assigning a gauge element a value slightly beyond its minimum or maximum always throws, so a live reading that overshoots the scale breaks the update. Let an element be told to rest at the nearest limit instead. Throwing must remain the default.

The Value setter compares the incoming number with _minValue and _maxValue and throws ArgumentOutOfRangeException when it lies outside. That suits configuration mistakes, but a gauge is usually fed by something measured, and measurements overshoot. Today every caller with such a source has to read the limits and trim the number before assigning it, although the element already holds both limits and a physical needle would simply stop at its peg.

I want this to be a per-element choice, off by default, so code that relies on the exception keeps getting it. Clamping unconditionally would be shorter, but it would silently hide errors from existing callers. A separate clamping setter method would leave the Value property itself throwing, which is no help to anything that assigns through the property. So I add a public boolean, ClampValue, and have the setter pull the number to the nearer limit before the existing range check. The check stays as it is and simply finds nothing to reject once an ordinary number has been pulled in.

With a range of 0 to 100, assigning 104 throws at present, and still does with the option off. With it on, 104 is stored as 100 and -3 as 0, while 42 passes through untouched. Because the adjustment comes before the comparison with _value, a second overshoot to 107 while the element already rests at 100 counts as no change, so no event is raised for it. Infinities land on the matching limit. NaN slips past the two comparisons today, and Math.Min and Math.Max hand it on as NaN, so its treatment does not change. Switching the option needs no recalculation, since it only affects later assignments.

Gauge steps its ticks from MinimumValue to MaximumValue, so those assignments are in range and unaffected. Value is virtual, so any derived element that does its own range check before calling the base setter would still throw; that has to be checked. A test should pin down the exception with the option off, both limits with it on, and the absence of a second event for repeated overshoots.

@@ -28,6 +28,7 @@
 
         private PointF _origin = PointF.Empty;
         private bool _visible = true;
+        private bool _clampValue;
         private double _minValue = double.MinValue;
         private double _maxValue = double.MinValue;
         private double _zeroValue;
@@ -178,13 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an out-of-range Value rests at the nearer limit instead of
+        /// throwing. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampValue
+        {
+            get { return _clampValue; }
+            set { _clampValue = value; }
+        }
+
         public virtual double Value
         {
             get { return _value; }
             set
             {
-                // Out-of-range values throw; assigning the current value again does nothing and
-                // raises no event.
+                // Out-of-range values throw unless ClampValue pulls them to the nearer limit first;
+                // assigning the current value again does nothing and raises no event.
+                if (_clampValue)
+                    value = Math.Max(_minValue, Math.Min(_maxValue, value));
                 if (value > _maxValue || value < _minValue)
                     throw new ArgumentOutOfRangeException("Value", string.Format("Value must be between {0} and {1}", _minValue, _maxValue));
                 if (!value.Equals(_value))
